The boss element override accepts a haveToAttackWithOppositeElement argument, but it does nothing. A boss given one fixed element takes full damage from any element even when the argument is true. Passing true with a fixed element should enforce the same damage limit that patterned bosses already have, including when the boss already has that element. Patterned bosses, and fixed ones without the argument, should behave as they do now.

The constructor takes haveToAttackWithOppositeElement, yet its body only sets _currentTurn, _newElement and _elementPattern. The argument is dropped on the spot, so a level that asks for the restriction gets no sign that it was ignored. In _Activate, the damage handler AlterToEnemyDamageFunc is subscribed only when _elementPattern is not null. A fixed-element boss therefore never has it attached, whatever the caller passes. There is a second obstacle: when the original element already equals _newElement and there is no pattern, activation returns before subscribing anything. Honouring the flag only further down would still miss that boss.

I want to keep the flag and reuse the existing handler rather than write a second damage rule. The handler probably compares the hit with the boss's current element and not with a pattern entry, which would make it fit a fixed element unchanged; that is worth confirming, along with the exact rule for which elements count as better. The tempting alternative is to let the flag alone decide, for patterns too. But it defaults to false, and patterned bosses get the limit today without asking for it, so that would quietly weaken them. The limit should apply when there is a pattern or when the flag is true.

That makes two separate questions in _Activate: does a fixed element have to be applied, and does damage have to be limited. Activation stops early only when both answers are no. Applying the element and starting ChangeElement then depends on the first answer alone, so a boss that already has the requested element gets the limit without a pointless icon and ground effect. The turn handler stays tied to the pattern, since a fixed boss has no turn to advance.

Take newElement 5, no pattern and the flag true. If the boss's original element is 3, the present code sets its element to 5 and starts the effect, but a hit in a non-better element is never passed to the handler. With the new condition the element still becomes 5 and the handler is attached, so such a hit should drop to 1. If the original element is already 5, the present code returns at once; the new code skips the element change but still attaches the handler. With the flag false, both cases end where they do now, the second still returning early.

Existing callers that pass true with a fixed element will notice a harder boss, which is the point of the request. Cleanup needs a check: the death and deactivation paths probably already detach the damage handler whether or not a pattern exists, and removing an unsubscribed handler is harmless in C#. Tests should pin down the four fixed combinations of same or different element with the flag on or off, plus a patterned boss with the flag left false that keeps its limit. It is also worth confirming that nothing stays subscribed after a fixed boss is deactivated.

@@ -23,6 +23,12 @@
 
 	private int[] _elementPattern;
 
+	/// <summary>
+	/// Asks for the damage limit on a boss with a fixed element. A boss with a pattern always has
+	/// the limit, whatever this value is.
+	/// </summary>
+	private bool _haveToAttackWithOppositeElement;
+
 	protected float alpha;
 
 	protected tk2dSprite eI_tk2ds;
@@ -53,8 +59,15 @@
 		}
 	}
 
+	/// <param name="newElement">The fixed element, used when there is no pattern.</param>
+	/// <param name="elementPattern">The elements to cycle through, or null for a fixed one.</param>
+	/// <param name="haveToAttackWithOppositeElement">
+	/// With a fixed element, true limits the damage of hits whose element is not better than the
+	/// boss's. It makes no difference with a pattern, which always has this limit.
+	/// </param>
 	public OverrideBossElement_EA(int newElement = 5, int[] elementPattern = null, bool haveToAttackWithOppositeElement = false)
 	{
+		_haveToAttackWithOppositeElement = haveToAttackWithOppositeElement;
 		_currentTurn = 0;
 		_newElement = newElement;
 		_elementPattern = elementPattern;
@@ -63,20 +76,26 @@
 	protected override void _Activate()
 	{
 		oriElement = _enemyInstance.mData.mOriElement;
-		// Without a pattern and with no change needed, nothing is applied or subscribed.
-		if (oriElement == _newElement && _elementPattern == null)
+		bool needFixedChange = _elementPattern == null && oriElement != _newElement;
+		bool limitDamage = _elementPattern != null || _haveToAttackWithOppositeElement;
+		// With no fixed element to apply and no damage to limit, nothing is applied or subscribed.
+		if (!needFixedChange && !limitDamage)
 		{
 			return;
 		}
-		if (_elementPattern == null)
+		if (needFixedChange)
 		{
 			_enemyInstance.mData.mElement = (_enemyInstance.mData.mOriElement = _newElement);
 			CoroutineControl.instance.StartCoroutine(ChangeElement());
 		}
+		if (limitDamage)
+		{
+			// Also reached by a boss that already has the fixed element, without any effect played.
+			SkillInstance.alterToEnemyDamageAfterDefenceEvent += AlterToEnemyDamageFunc;
+		}
 		if (_elementPattern != null)
 		{
 			SkillInstance.separateEnemyAttackEvent += SeparateEnemyAttackEvent;
-			SkillInstance.alterToEnemyDamageAfterDefenceEvent += AlterToEnemyDamageFunc;
 			SkillInstance.dieEvent += DieEvent;
 		}
 		if (!RestoreGameplay.isRestoring && _elementPattern != null)
